FindHtmlTag reports the wrong piece of HTML too easily. It accepts a tag sitting in a comment or in the text of a script, style, title or textarea element, finds "&lt;body&gt;" when asked for "b", and cuts a tag short at a "&gt;" inside a quoted attribute value. Code that places text at the result can then write into a comment or the middle of a tag. It should report the first real tag with exactly the requested name, in full, at its position in the text. Sloppy markup with unclosed comments, quotes or elements should still give a sensible answer, and "no such tag" stays null.

FindHtmlTag builds one pattern out of the tag name, a less-than sign, optional white space, the name, then everything that is not a greater-than sign up to the first greater-than sign. It runs that over the whole text and returns group 0 of the first hit. The pattern knows nothing of where in the document it is, and that is one cause of the wrong answers.

The case that matters most is the closing body tag. The message processor asks for "/body" in a message body, probably to place a disclaimer in front of it. With the text "&lt;!-- &lt;/body&gt; --&gt;&lt;p&gt;Hi&lt;/p&gt;&lt;/body&gt;" the present pattern stops at Index 5, inside the comment, so anything inserted there is never displayed. The real tag starts at Index 25, and that is what the new lines return, because the comment is stepped over as a unit.

The second weakness is the name. Nothing in the pattern says the name has to end, so asking for "b" in "&lt;body&gt;&lt;b&gt;" gives "&lt;body&gt;" at Index 0. I want Index 6. A negative lookahead for a further name character settles it: after the requested name there may be no letter, digit, underscore, colon or hyphen. The colon matters because prefixed names such as "o:p" are common in mail written by word processors, and a request for "o" should not find them.

The third is the end of the tag. For "body" and the text "&lt;body title="a &gt; b"&gt;x" the present result is 16 characters long and stops after the greater-than sign inside the title. A caller that inserts after it writes into the attribute. The new result is the whole tag, 20 characters long.

I consider stretching the single pattern with alternatives for comments, quoted values and raw text. It could be done, but the fallbacks for unclosed constructs would make it hard to read, and a requested name that brings its own groups or alternatives would be mixed into it. A small scanner that walks from one less-than sign to the next keeps each rule in its own method, and the regular expression is left with the one thing it does well here, comparing the name.

The requested name keeps going into the pattern unescaped. The rules parser hands on a tag name of its own, and whether that ever holds pattern syntax still has to be checked, so a request such as "h[1-6]" has to go on working. I wrap the name in a non-capturing group, which also makes an alternation behave as one name where today it would split the whole pattern in two.

The return type is Group, and callers depend on Index, Length and Value relative to the full text. Group has no public constructor, so the scanner's start and end have to be turned back into one. The Match overload that takes a beginning and a length does this: it confines the search to that stretch, while the Index of the result still counts from the start of the whole string. A pattern that takes every character then yields exactly the span, and the existing comment about group 0 and Index 3 remains true.

Quotes need care. An apostrophe in the loose part of a tag is not a delimiter, so I only treat a quote as opening a value when the last character before it, white space aside, is an equals sign. If that quote is never closed anywhere later, it counts as an ordinary character and the tag ends at the next greater-than sign, which is the answer the present pattern gives for such markup.

Stray less-than signs are the other trap. In "a &lt; b &lt;/body&gt;" the first sign opens no tag, yet a scanner that simply ran to the next greater-than sign would swallow the closing body tag and lose a result that today is found at Index 6. So when a candidate does not have the requested name, stepping over it stops at another less-than sign outside quotes and looks again from there. When the name does match, an inner less-than sign is allowed, so "&lt;body &lt;b&gt;" is still reported whole as it is now.

Script, style, title and textarea hold text rather than markup, so after such an opening tag the search resumes at its own closing tag. If there is no closing tag, it resumes straight after the opening one. An unclosed comment gets the same leniency: only its opening mark is skipped. A browser might hide everything behind it, but the present code finds tags there, and losing the closing body tag altogether seems worse for a mail processor than accepting it.

Leniency brings a cost I want to keep in check, since message text comes from outside. A body with thousands of unclosed comment marks would make each one search to the end in vain. The scanner therefore remembers every terminator it has failed to find. That is sound because positions only ever move forward, so what is missing from one point is missing from every later one. A plain List is enough for the handful of possible entries.

Some results change on purpose for odd requests. Asking for "!--" no longer finds a comment, because a comment is not a tag; asking for "!doctype" still works, since only the full comment opening is treated specially. An empty name, which today finds any tag at all, no longer does so dependably, and I see no sensible meaning to preserve there. A tag whose quoted value holds a greater-than sign and closes but which has no greater-than sign after that yields null, where the present pattern returns a piece cut off inside the value.

The error handling stays as it is. A null text still throws inside the try block, now when the scanner first reads it, and an invalid pattern still throws in the Regex constructor; both end in the Debug line and a null result. The public signature does not change, so both callers compile as before, and the new classes can be internal because only this method needs them.

Tests should pin down Index, Length and Value together, as a correct Value at a wrong Index would still break an insertion. I would cover the three examples above, a closing body tag inside a script string, a conditional comment around markup, upper-case names, and "&lt; body&gt;" with white space after the sign. The lenient side deserves as many cases: an unclosed comment, an unclosed quote, a title without an end, the stray less-than sign, and finally a null text and a malformed name, both giving null.

@@ -4,6 +4,7 @@
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -306,6 +307,36 @@
 
 namespace ExchangeRulesSupport
 {
+	/// <summary>
+	/// The parts of the HTML syntax that the search for a tag depends on.
+	/// </summary>
+	internal static class CHtmlSyntax
+	{
+		public const string CommentStart = "<!--";
+
+		public const string CommentEnd = "-->";
+
+		/// <summary>
+		/// Regex class of the characters that continue a tag name. The colon keeps a prefix such
+		/// as "o" apart from the name "o:p".
+		/// </summary>
+		public const string NameCharPattern = "[\\w:-]";
+
+		/// <summary>
+		/// Matches the opening tag of an element whose content is text up to its closing tag, so
+		/// that nothing in it is markup. Group 1 is the element name.
+		/// </summary>
+		public static readonly Regex RawTextElement = new Regex(
+			"\\G<(script|style|title|textarea)(?!" + NameCharPattern + ")",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches all of the range it is applied to, line breaks included. It turns a start and
+		/// an end into a Group, which has no public constructor.
+		/// </summary>
+		public static readonly Regex WholeRange = new Regex("[\\s\\S]+");
+	}
+
 	public class Helpers
 	{
 		/// <summary>
@@ -345,25 +376,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first tag with the given name. Comments and the text of script, style, title
+		/// and textarea elements are not searched, and a '>' in a quoted attribute value does not
+		/// end the tag.
+		/// </summary>
+		/// <param name="strTag">
+		/// The name without angle brackets, "body" for the opening and "/body" for the closing
+		/// tag. Upper and lower case are the same.
+		/// </param>
+		/// <param name="strHtml">The HTML text to search.</param>
+		/// <returns>
+		/// The whole tag with its position in strHtml; null when there is none or the search
+		/// fails.
+		/// </returns>
 		public static Group FindHtmlTag(string strTag, string strHtml)
 		{
 			try
 			{
 				// strTag goes into the pattern unescaped, so any regex characters in it act as
-				// pattern syntax. The attribute run excludes '>', so the match ends at the
-				// first '>'.
-				Match match = new Regex(String.Format("<\\s*{0}[^>]*>", strTag), RegexOptions.IgnoreCase).Match(strHtml);
+				// pattern syntax. The lookahead makes the name end where strTag ends, so "b" does
+				// not find "<body>". Only the name is compared here; the scanner finds the end.
+				Regex reName = new Regex(
+					String.Format("\\G<\\s*(?:{0})(?!{1})", strTag, CHtmlSyntax.NameCharPattern),
+					RegexOptions.IgnoreCase);
 				// A null strHtml throws, and a strTag that makes the pattern invalid throws too;
 				// the catch turns both into a null result.
-				if (!match.Success)
-				{
-					return null;
-				}
-				if (match.Groups.Count > 0)
+				CHtmlTagScanner scanner = new CHtmlTagScanner(strHtml);
+				int nStart = scanner.FindMarkup(0);
+				while (nStart >= 0 && !reName.Match(strHtml, nStart).Success)
+				{
+					nStart = scanner.FindMarkup(scanner.SkipTag(nStart));
+				}
+				int nEnd = (nStart < 0) ? -1 : scanner.FindTagEnd(nStart);
+				if (nEnd >= 0)
 				{
 					// Group 0 is the whole match: for tag "body" and html "<p><BODY class='x'>" it
 					// is "<BODY class='x'>" with Index 3.
-					return match.Groups[0];
+					// The range limits the search only; Index still counts from the start of strHtml.
+					return CHtmlSyntax.WholeRange.Match(strHtml, nStart, nEnd - nStart).Groups[0];
 				}
 			}
 			catch (Exception ex)
@@ -371,6 +422,155 @@
 				Debug.WriteLine(ex.Message);
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Walks through an HTML text from one possible tag to the next. Markup that is never closed
+	/// is treated as plain text where possible, so that the tags after it are still found. The
+	/// positions passed in must not go backwards during the life of one scanner.
+	/// </summary>
+	internal class CHtmlTagScanner
+	{
+		private readonly string m_strHtml;
+
+		/// <summary>
+		/// Terminators that do not occur in the rest of the text. Without this list, a text full
+		/// of unclosed comments would be searched to its end once for each of them.
+		/// </summary>
+		private readonly List<string> m_missingTerminators = new List<string>();
+
+		public CHtmlTagScanner(string strHtml)
+		{
+			this.m_strHtml = strHtml;
+		}
+
+		/// <summary>
+		/// Returns the position of the first '&lt;' at or after nPos that does not belong to a
+		/// comment, or -1 when there is none.
+		/// </summary>
+		public int FindMarkup(int nPos)
+		{
+			while (nPos < this.m_strHtml.Length)
+			{
+				nPos = this.m_strHtml.IndexOf('<', nPos);
+				if (nPos < 0 || !this.IsCommentStart(nPos))
+				{
+					return nPos;
+				}
+				// The search begins at the dashes of the opening mark, because "<!-->" is a
+				// complete comment.
+				int nEnd = this.FindTerminator(CHtmlSyntax.CommentEnd, nPos + 2);
+				if (nEnd < 0)
+				{
+					// Never closed: only the opening mark is skipped.
+					nPos += CHtmlSyntax.CommentStart.Length;
+				}
+				else
+				{
+					nPos = nEnd + CHtmlSyntax.CommentEnd.Length;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position just after the '>' that ends the tag at nStart, or -1 when the tag
+		/// is never closed.
+		/// </summary>
+		public int FindTagEnd(int nStart)
+		{
+			int nClose = this.FindTagClose(nStart + 1, false);
+			return (nClose < 0) ? -1 : nClose + 1;
+		}
+
+		/// <summary>
+		/// Returns the position at which the search goes on when the tag at nStart is not the
+		/// wanted one.
+		/// </summary>
+		public int SkipTag(int nStart)
+		{
+			int nClose = this.FindTagClose(nStart + 1, true);
+			if (nClose < 0)
+			{
+				// Neither a '>' nor another '<' follows outside of quotes, so no tag can follow.
+				return this.m_strHtml.Length;
+			}
+			if (this.m_strHtml[nClose] == '<')
+			{
+				// The '<' at nStart was a stray one, as in "a < b </body>": the next one may open
+				// a real tag.
+				return nClose;
+			}
+			Match rawText = CHtmlSyntax.RawTextElement.Match(this.m_strHtml, nStart);
+			if (rawText.Success)
+			{
+				// Lower case gives every spelling of the name the same missing terminator.
+				string strTerminator = "</" + rawText.Groups[1].Value.ToLowerInvariant();
+				int nEnd = this.FindTerminator(strTerminator, nClose + 1);
+				if (nEnd >= 0)
+				{
+					return nEnd;
+				}
+			}
+			return nClose + 1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first '>' at or after nPos that is not in a quoted attribute
+		/// value, or -1. With bStopAtOpen a '&lt;' outside of quotes ends the search as well.
+		/// </summary>
+		private int FindTagClose(int nPos, bool bStopAtOpen)
+		{
+			// A quote opens a value only after '='; elsewhere it is an ordinary character.
+			bool bValueExpected = false;
+			while (nPos < this.m_strHtml.Length)
+			{
+				char ch = this.m_strHtml[nPos];
+				if (ch == '>' || (bStopAtOpen && ch == '<'))
+				{
+					return nPos;
+				}
+				if (bValueExpected && (ch == '"' || ch == '\''))
+				{
+					int nQuote = this.FindTerminator(ch.ToString(), nPos + 1);
+					// A quote that is never closed does not hide the rest of the text.
+					if (nQuote >= 0)
+					{
+						nPos = nQuote;
+					}
+				}
+				if (!char.IsWhiteSpace(ch))
+				{
+					bValueExpected = (ch == '=');
+				}
+				nPos++;
+			}
+			return -1;
+		}
+
+		private bool IsCommentStart(int nPos)
+		{
+			string strStart = CHtmlSyntax.CommentStart;
+			return string.CompareOrdinal(this.m_strHtml, nPos, strStart, 0, strStart.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the position of strTerminator at or after nPos, or -1. What is missing once is
+		/// missing for every later position too, so it is not searched for again.
+		/// </summary>
+		private int FindTerminator(string strTerminator, int nPos)
+		{
+			if (this.m_missingTerminators.Contains(strTerminator))
+			{
+				return -1;
+			}
+			int nFound = this.m_strHtml.IndexOf(strTerminator, nPos, StringComparison.OrdinalIgnoreCase);
+			if (nFound < 0)
+			{
+				this.m_missingTerminators.Add(strTerminator);
+			}
+			return nFound;
 		}
 	}
 
